In the shop grid, pressing down does nothing when the last row is short and has no item directly below the selector, even though that row exists. With seven items, the seventh can be reached by moving down only from the first column, so navigation feels stuck. A vertical move into a short row should land on that row's last item. Moving back up should then return to the column the player came from, unless another selection was made or the panel was re-enabled in between. Moves above the first row or below the last should still do nothing.

SelectVertical works out the current row as mCurrentItem divided by three, then accepts the move if the target row is not negative and mCurrentItem + direction*3 is below Items.Length. The first half is a question about rows, but the second is about one particular cell. It refuses the move whenever the cell straight below is empty, whether or not the row below has other items in it. The comment calls this leaving the grid, yet its own example, seven items and a move down from index 4, aims at a row that really exists and holds index 6.

Concretely, with seven items the rows are 0 to 2, 3 to 5, and 6 alone. From index 4 with direction 1, the row test gives 1 + 1, which passes, but 4 + 3 is 7, and 7 is not less than 7, so nothing happens. Index 5 fails the same way with 8. Only index 3 gets down to 6. The player sees an item below and to the left, presses down, and gets no movement.

The bounds check should therefore be about rows on both sides. The last row is (Items.Length - 1) / 3, which is 2 for seven items, and any target row from 0 to that value is inside the grid. Inside it, the target index is the row start plus the column, capped at the last index. Only the last row can be short, so the cap can only take effect there and always yields that row's own last item. From index 4 the new target is the smaller of 7 and 6, so the selector lands on 6.

It is tempting to drop the length test and let SelectItem's Mathf.Clamp do the capping, but that goes wrong in the last row. A downward move from a row with nothing beneath it would be clamped to the last index, so with nine items, pressing down on 6 would slide sideways to 8. The explicit row check has to stay in SelectVertical so that such a move is still ignored.

Capping alone leaves an asymmetry. After going from 4 down to 6, pressing up would compute from column 0 and give 3, so a down and up pair would drift to the left. I want the panel to remember the column that vertical moves aim for, separately from the column where the selector happens to sit. With column 1 remembered, moving up from 6 targets row 1, column 1, which is 4 again.

That remembered column has to follow every other kind of selection. SelectItem is the one place where the index is assigned, so it sets the column from the clamped index, inside the lock check, and a refused selection leaves it alone. SelectVertical saves the value before calling SelectItem and puts it back afterwards. If the garage is locked, nothing moves and restoring the same value is harmless. I prefer this to another parameter on SelectItem, whose signature is already used with optional arguments and should not grow for one private detail.

A panel can also be switched off while the remembered column differs from the actual one. Coming back later and being sent to a column chosen before the category change would be surprising, so OnEnable resets it from mCurrentItem. The garage probably selects an item again when it shows a panel, which would have the same effect, but I would rather not depend on that. The garage passes a direction of plus or minus one, taken from the sign of the vertical axis, so its calls stay as they are.

A test should pin seven items: 4 down gives 6, then up gives 4; 5 down gives 6, then up gives 5; selecting 6 directly and pressing up gives 3. It should also check that down from 6 and up from 1 do nothing, that a full nine-item grid moves straight up and down as before, and that a locked garage leaves the index unchanged. A downward move that used to be silent now goes through SelectItem with its default arguments, so the usual selection sound is requested along with it.

@@ -2,8 +2,9 @@
  * Treats the shop items as a grid three columns wide, with a selector object that follows the
  * current index. Every selection goes through SelectItem. It checks the garage's input lock,
  * clamps the index, moves the selector, and asks the garage to refresh labels and play a sound. A
- * horizontal move past a row edge switches the garage's category instead. Enabling or disabling
- * the panel turns the items' colliders on or off.
+ * horizontal move past a row edge switches the garage's category instead. A vertical move into a
+ * short last row lands on its last item, and the column it came from is remembered for the way
+ * back. Enabling or disabling the panel turns the items' colliders on or off.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject Selector;
 
     private int mCurrentItem=0;
+    // Column that vertical moves aim for. It differs from the column of mCurrentItem only after a
+    // vertical move into a last row that is too short to have an item in that column.
+    private int mPreferredColumn=0;
 
     #region properties
     public ShopItem CurrentItem {
@@ -25,6 +29,8 @@
 
     void OnEnable() {
         SetButtonColliders(true);
+        // A column remembered before the panel was left should not steer the next vertical move.
+        mPreferredColumn = mCurrentItem % 3;
     }
     void OnDisable() {
         SetButtonColliders(false);
@@ -48,6 +54,7 @@
         // A locked garage blocks selection unless the caller passes ignoreLock true.
         if( !Garage.inputLocked() || ( Garage.inputLocked() && ignoreLock!=false ) ) {
             mCurrentItem = Mathf.Clamp(index, 0, (Items.Length-1));
+            mPreferredColumn = mCurrentItem % 3;
             Selector.transform.position = Items[mCurrentItem].transform.position;
             Garage.UpdateItemLabels();
             if (playSound) {
@@ -76,11 +83,19 @@
     }
 
     public void SelectVertical(int direction) {
-        int index = mCurrentItem /3;
-        // A vertical move that would leave the grid is ignored, with no category change. With 7
-        // items, moving down from index 4 targets 7, which is out of range, so nothing happens.
-        if ((index + direction) >= 0 && (mCurrentItem + direction*3) < Items.Length ) {
-            SelectItem(mCurrentItem + direction*3);
+        int targetRow = mCurrentItem / 3 + direction;
+        int lastRow = (Items.Length - 1) / 3;
+        // A vertical move above the first row or below the last one is ignored, with no category
+        // change.
+        if (targetRow >= 0 && targetRow <= lastRow) {
+            // The last row can be short. With 7 items, moving down from index 4 targets 7, which
+            // is out of range, so the move lands on 6, the last item of that row.
+            int column = mPreferredColumn;
+            int target = Mathf.Min(targetRow * 3 + column, Items.Length - 1);
+            SelectItem(target);
+            // SelectItem sets the column to the one it landed in. Put the old one back, so that
+            // moving up again from 6 returns to 4 and not to 3.
+            mPreferredColumn = column;
         }
     }
 }
